The refund detail report lists every refund and then shows one grand total. When a period mixes several fee items, the finance office has to add up each item by hand to see how much was refunded per fee. Users want an optional way to ask for a subtotal per fee item, shown just before the grand total, by passing subtotal=true on the report request. The default report should stay exactly as it is today.

Today tfmxb loads the matching refunds into `refunds` and the tenant's fee scales into `scales`. It writes one body row per refund in creation order. Inside `if (count > 0)` it writes a single totals row, with `refunds.Sum(a => a.count)` formatted through `ToString("F2").Replace(".00", "")` and `refunds.Sum(a => a.amount)` formatted with F2. Nothing in the table breaks the figures down by fee scale, even though each row already resolves its fee scale for the code and name cells. For a period that covers several fees, the per-fee sums are exactly what a reader needs, and the report cannot give them.

I want an opt-in action parameter, `bool subtotal = false`. MVC binds it from the query string, so existing links without it keep producing the same table. When it is true, and only inside the existing `count > 0` block, I group `refunds` by `feescale` and write one row per group before the grand total row. I order the groups by each group's earliest `create`, so they follow the same order in which the fees first appear in the body. I considered emitting a subtotal row whenever the fee scale changes while walking the sorted body rows. That only works if rows are grouped by fee, and they are sorted by time, so it would produce fragmented, repeated subtotals. Grouping the already-loaded list needs no extra queries.

Each subtotal row has nine cells, to match `colspan` and the header. It has an empty index cell, then the fee code, the fee name, "小计", an empty cell, the count sum, the amount sum and two empty cells. It uses `summarStyle` like the totals row. The fee scale lookup mirrors the body loop: `scales.Where(x => x.id == grp.Key).FirstOrDefault()` with the same "其他" placeholder when nothing matches. Refunds under different missing ids therefore each get their own "其他" subtotal. The count and amount formatting and the final `Replace(">0.00</td>", "></td>")` match the totals row, so a zero amount blanks the same way, and a zero count shows "0" just as it does in the grand total. I name the loop variables `grp` and `gfs` to keep them clearly apart from the body loop's `fs`.

Take an example with refund A on fee scale 1 (count 1, amount 10), then B on scale 2 (count 0, amount 5.5), then C on scale 1 (count 2, amount 20). Without the flag, the table has rows 1 to 3 and a total of count 3 and amount 35.50, exactly as now. With subtotal=true, the same body rows are followed by a scale-1 subtotal of 3 and 30.00, then a scale-2 subtotal of 0 and 5.50, then the unchanged total of 3 and 35.50. When no refund matches, `count` stays 0, so neither subtotals nor the total appear.

A test should check three things. The default request output must be byte-identical to today's. With the flag, one subtotal row per distinct `feescale` must appear, in first-appearance order and placed before the total. The subtotal amounts must add up to the grand total. I also document the parameter in the method's XML comment.

@@ -24,8 +24,9 @@
         /// <summary>
         /// 退费明细表
         /// </summary>
+        /// <param name="subtotal">为 true 时在合计行前按费用项目输出小计行</param>
         /// <returns></returns>
-        public IActionResult tfmxb()
+        public IActionResult tfmxb(bool subtotal = false)
         {
             // The title and label rows span this many columns, so it must equal the nine header
             // and body cells written below.
@@ -111,6 +112,28 @@
             }
             if (count > 0)
             {
+                // Optional subtotal rows, one per fee scale in order of its first refund, come
+                // before the grand total and use the same number formatting.
+                if (subtotal)
+                {
+                    foreach (var grp in refunds.GroupBy(a => a.feescale).OrderBy(g => g.Min(a => a.create)))
+                    {
+                        var gfs = scales.Where(x => x.id == grp.Key).FirstOrDefault();
+                        if (gfs == null) gfs = new FeeScale { name = "其他", feenumber = "", price = 0 };
+                        string sub = "<tr>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + WebUtility.HtmlEncode(gfs.feenumber) + "</td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + WebUtility.HtmlEncode(gfs.name) + "</td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">小计</td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + grp.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
+                        sub += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + grp.Sum(a => a.amount).ToString("F2") + "</td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                        sub += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                        sub += "</tr>";
+                        table += sub.Replace(">0.00</td>", "></td>");
+                    }
+                }
                 string total = "<tr>";
                 total += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 total += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
